Stopping the maintenance service a second time is always recorded as an error, even when the caller knows a repeated stop is normal. Callers should be able to say that an already released service is acceptable and get an informational entry, so real shutdown faults stand out. Existing calls must behave as before.

SafeShutdownService takes the instance out of the field with Interlocked.Exchange, so only one call ever receives it. Every later call gets null and goes into the branch that writes a TraceEventType.Error entry saying no instance was found. That is right when a missing instance is a surprise, but the method has no way to learn that the caller expects it. A host that runs its stop path twice therefore produces an error for a harmless situation.

Only the caller knows whether a repeated stop is legitimate, so I let it say so through an optional last argument that defaults to false. Remembering inside the class that a shutdown has already happened would be the alternative, but that would silently downgrade the entry for everyone, including callers for whom a second stop is a genuine mistake. Skipping the entry altogether is also worse: the branch writes one entry today, and an informational one still leaves a trace of the call.

The strategy that stops the service passes an instrumentation service and a message type ending in "-StopService". With those two arguments a second call yields an Error entry with the present text, and it yields exactly the same afterwards. With true as a third argument, the second call yields an Information entry saying the service is already stopped. A first call with true still takes the instance out of the field and does not enter the null branch at all. The component identifier, message type and message id of the entry stay the same in both modes.

A null field does not prove that an earlier shutdown took place; it may also mean there was never an instance to stop. The flag accepts both, so the new text also says plainly that there is no instance. The comment above the exchange promises an error for later calls, which has to be qualified. Tests should pin the severity and text of a second call with the argument omitted and with true, and check that two concurrent calls still hand the instance to only one of them.

@@ -39,20 +39,29 @@
 		}
 
 		#region Instance methods
-		public void SafeShutdownService(IInstrumentationService instrumentationService, string messageType)
+		/// <summary>
+		/// Stops the stored service instance and reports the outcome. Set
+		/// <paramref name="missingServiceExpected"/> when the service may already have been
+		/// stopped: a missing instance is then reported as information, not as an error.
+		/// </summary>
+		public void SafeShutdownService(IInstrumentationService instrumentationService, string messageType, bool missingServiceExpected = false)
 		{
 			// Exchange swaps in null atomically, so only the first of several concurrent or
-			// repeated shutdown calls receives the instance; later calls see null and log an error
-			// instead of disposing it.
+			// repeated shutdown calls receives the instance; later calls see null and only log
+			// that, as an error unless the caller expects a missing instance.
 			var settings = Interlocked.Exchange(ref this.service, null);
 			if (settings == null)
 			{
 				var waringEntry = instrumentationService.CreateProfilingEntry(
-					TraceEventType.Error,
+					missingServiceExpected ? TraceEventType.Information : TraceEventType.Error,
 					(ushort)InfrastructureSelfComponentIdentifier.CachedBlobMaintenanceService,
 					messageType,
 					(ushort)UFSelfInstrumentationMessageId.ShutdownComponentUnexpectedError);
-				ProfilingEntryHelper.SetMessage(waringEntry, "Ошибка останова экземпляра сервиса обслуживания сегментов данных: не найден экземпляр сервиса для останова.");
+				ProfilingEntryHelper.SetMessage(
+					waringEntry,
+					missingServiceExpected
+						? "Сервис обслуживания сегментов данных уже остановлен: экземпляр сервиса для останова отсутствует."
+						: "Ошибка останова экземпляра сервиса обслуживания сегментов данных: не найден экземпляр сервиса для останова.");
 				instrumentationService.Write(waringEntry);
 				return;
 			}
